Whenever a gem leaves or returns to the pool, the remaining gems are spread evenly over the ring again in one instant, so all but the first jump to new spots in the same frame. It looks like a glitch and hides which gem was stolen. We want the gems that stay to move visibly along the ring, closing the gap or making room within about half a second. A returning gem should still be in its place at once, and a pool freshly created or loaded must show everything settled from the start. Counts and stealing rules stay as they are.

The layout today is a pure function of the number of gems. UpdateGemsPositions walks the list and gives gem i the angle i * 360 / nCount on a ring whose radius is PoolRadius times GEMS_RING_PART, then hands the result straight to UpdatePosInPool. TakeGem and AddGem both call it right after changing the list, so each change of the count moves every gem except the one at index 0, with nothing in between.

Eight gems show how large the jump is. They lie 45 degrees apart, so gem 6 is at 270 degrees. When the last gem is taken, seven remain and the same gem belongs at 6 * 360 / 7, about 308.6 degrees. Under the present lines it is there within the call, a jump of some 38.6 degrees, while gem 1 hops only from 45 to about 51.4. The player sees the whole ring shuffle rather than one gem disappear.

The cause is that the pool remembers only which gems it holds, not where each one lies. Without a current angle there is nothing to move from. So the first thing I need is one number per gem in the pool, and the final even layout can stay exactly what it is now. The end state is fine; the way to it is what is missing.

I consider giving each gem a fixed place that stays empty after a theft. That also ends the shuffle, but it changes the resting layout: three gems left out of eight could sit huddled on one side. The summary on the layout method promises an even ring, and I want to keep that promise once the movement is over. Moving along the ring keeps it and only adds time.

For the storage I prefer a small nested class over a second list of floats beside m_lGemsInThePool. Two lists have to be changed in step in every method that touches the pool. CGemPlace holds the object, its Gem component and its angle together, so one removal or one addition is enough. It also means the component is looked up once on entry instead of in every frame of the movement. The cost is that the places reading a GameObject from the list now go through m_GOGem, including the call that offers the last gem to a monster.

The movement belongs in a Unity Update with Time.deltaTime, not in LogicUpdate. LogicUpdate opens with a check on the end of the game, the stage state and an empty pool, so a movement driven from there could freeze halfway when the stage ends. I also cannot tell from these lines how long a logic tick is, whereas a frame has a known length. A boolean, m_bGemsSliding, keeps Update idle whenever every gem is at rest, which is nearly always.

The speed is a constant 120 degrees per second. Going from n gems to n - 1, the gem that moves most is the last one left, and it travels (n - 2) * 360 / (n * (n - 1)) degrees. That peaks at 60 degrees, for three gems becoming two and for four becoming three, so a single theft is closed up in at most half a second. In the eight gem example, frames of 0.02 seconds give steps of 2.4 degrees: gem 6 arrives on the seventeenth frame and gem 1 on the third.

I do not need any wrap-around handling. Every target lies from 0 up to but not including 360, gem 0 always stays at 0, and a gem's index never changes while it is in the pool, because gems leave and enter only at the end of the list. Plain linear movement between two such angles never has to cross zero. Since every gem uses the same maximum step and the targets rise with the index, gems also cannot overtake each other on the way.

A returning gem is placed at its final angle in the same call, so the summary on AddGem stays true for it. The others then make room. With three gems at 0, 120 and 240 degrees, a fourth appears at 270, while the second goes from 120 to 90 and the third from 240 to 180. Today all of them are there instantly. The new gem never lands behind its neighbour, because gem i - 1 can never have been further round than (i - 1) * 360 / i, which is less than i * 360 / (i + 1).

Several changes in one frame need no special care. The target is worked out from the current count whenever the gems advance, so two thefts in a row, or a theft followed by a return halfway through, simply give a new goal from wherever the gems are. An emptied pool leaves the flag set for one more frame, after which the loop finds nothing and clears it. The boss and the gem pickup code take gems through TakeGem and get the same object as before, with the count already lowered.

Two situations must not animate. CreateGems builds a full pool and should show it settled, so it ends with SettleGems, which puts each gem at its target at once and clears the flag. Load takes gems out through TakeGem, both for those lying on the stage and for those lost, and would otherwise open a loaded stage with the ring still moving. Settling at the end of Load covers that, along with any gems that were taken from the pool shortly before.

The thing I still have to check is UpdatePosInPool. Until now it is called once per change of the count; while gems move it will be called every frame, with PoolIndex set just before it as today. It most likely just sets the position and restores the scale, which is harmless to repeat, but if it starts an effect or a movement of its own, that would need attention. CalcPosY also runs per gem and per frame, which keeps gems on the ground along the way and lasts only as long as the movement.

What a caller can notice is narrow but real: directly after TakeGem or AddGem, the positions of the gems that stay are the old ones, and the even spacing follows over the next frames. The returned object, NumGemsInThePool and the new gem's own position are right at once. Stealing is not affected by the layout, since a monster is still offered the last gem in the list and the index of each gem does not change.

A test should start from eight gems, take one, and check that gem 6 is still at 270 degrees before any frame passes, is strictly between 270 and about 308.6 after one short frame, and rests at the latter after half a second. A second one should return a gem to a pool of three and find it at 270 degrees immediately, with the others at 0, 90 and 180 in the end. A third should load a stage with fewer gems than it starts with and find an even ring before any frame has run.

@@ -10,6 +10,24 @@
 {
 	// Part of PoolRadius on which the gems in the pool lie, in a ring around its centre.
 	const float GEMS_RING_PART = 0.5f;
+	// How fast the gems move along the ring to close a gap or to make room, in degrees per second.
+	const float GEMS_RING_SPEED = 120f;
+
+	/// <summary>
+	/// A gem in the pool and the angle on the ring, in degrees, at which it lies now.
+	/// </summary>
+	class CGemPlace
+	{
+		public GameObject m_GOGem;
+		public Gem m_COGem;
+		public float m_fAngle;
+
+		public CGemPlace(GameObject goGem, Gem coGem)
+		{
+			m_GOGem = goGem;
+			m_COGem = coGem;
+		}
+	}
 
 	public GameObject _GemPrefab;
 
@@ -21,7 +39,10 @@
 	#region private fields
 	// Every gem of this pool, wherever it is now.
 	List<GameObject> m_lGems = new List<GameObject>();
-	List<GameObject> m_lGemsInThePool = new List<GameObject>();
+	// The gems in the pool now, in their order along the ring.
+	List<CGemPlace> m_lGemsInThePool = new List<CGemPlace>();
+	// Some gems in the pool are still on their way to their places on the ring.
+	bool m_bGemsSliding = false;
 	List<MonsterManager.CMonsterDistPair> m_lMonstersInRange = new List<MonsterManager.CMonsterDistPair>();
 	Transform m_COTransform;
 	bool m_bEndGame = false;
@@ -66,6 +87,15 @@
 		LogicManager.EventLogicUpdate -= LogicUpdate;
 	}
 
+	// The gems move by frames, not by logic ticks, so they come to rest even when the stage is over.
+	void Update()
+	{
+		if (m_bGemsSliding)
+		{
+			SlideGems(GEMS_RING_SPEED * Time.deltaTime);
+		}
+	}
+
 	void LogicUpdate()
 	{
 		if (m_bEndGame || (Level.instance.StageState != Level.EGameState.MODE_NORMAL) || (m_lGemsInThePool.Count == 0))
@@ -85,7 +115,7 @@
 			coMonster = m_lMonstersInRange[i].m_COObj;
 			// A monster steals from the pool once; the flag is set only when it got a gem, so one
 			// that could not take it yet tries again on the next tick.
-			if (!coMonster.HasPassedPool && coMonster.TakeGem(m_lGemsInThePool[m_lGemsInThePool.Count - 1], this))
+			if (!coMonster.HasPassedPool && coMonster.TakeGem(m_lGemsInThePool[m_lGemsInThePool.Count - 1].m_GOGem, this))
 			{
 				coMonster.HasPassedPool = true;
 				TakeGem();
@@ -107,21 +137,27 @@
 			return null;
 		}
 
-		GameObject goGem = m_lGemsInThePool[m_lGemsInThePool.Count - 1];
+		GameObject goGem = m_lGemsInThePool[m_lGemsInThePool.Count - 1].m_GOGem;
 		m_lGemsInThePool.RemoveAt(m_lGemsInThePool.Count - 1);
-		UpdateGemsPositions();
+		// The gems left close the gap over the next frames.
+		m_bGemsSliding = true;
 		return goGem;
 	}
 
 	/// <summary>
-	/// A gem is back in the pool: it lies in its place again, at its basic scale.
+	/// A gem is back in the pool: it lies in its place again, at its basic scale, and the other
+	/// gems make room for it over the next frames.
 	/// </summary>
 	public void AddGem(GameObject goGem)
 	{
 		goGem.transform.parent = m_COTransform;
-		goGem.GetComponent<Gem>().GemState = Gem.EGemState.IN_THE_POOL;
-		m_lGemsInThePool.Add(goGem);
-		UpdateGemsPositions();
+		Gem coGem = goGem.GetComponent<Gem>();
+		coGem.GemState = Gem.EGemState.IN_THE_POOL;
+		m_lGemsInThePool.Add(new CGemPlace(goGem, coGem));
+
+		int nIndex = m_lGemsInThePool.Count - 1;
+		PlaceGem(nIndex, GetRingAngle(nIndex));
+		m_bGemsSliding = true;
 	}
 
 	public void Restart()
@@ -220,6 +256,9 @@
 			m_lGems.Remove(goGem);
 			Destroy(goGem);
 		}
+
+		// A loaded stage opens with the gems at rest, not on their way.
+		SettleGems();
 	}
 	#endregion
 
@@ -236,28 +275,68 @@
 			coGem.GemState = Gem.EGemState.IN_THE_POOL;
 
 			m_lGems.Add(goGem);
-			m_lGemsInThePool.Add(goGem);
-		}
-		UpdateGemsPositions();
-	}
-
-	/// <summary>
-	/// Lays the gems in the pool evenly on a ring around its centre.
-	/// </summary>
-	void UpdateGemsPositions()
-	{
-		int nCount = m_lGemsInThePool.Count;
+			m_lGemsInThePool.Add(new CGemPlace(goGem, coGem));
+		}
+		SettleGems();
+	}
+
+	/// <summary>
+	/// The angle at which a gem of the pool comes to rest: the gems lie evenly on the ring.
+	/// </summary>
+	float GetRingAngle(int nIndex)
+	{
+		return nIndex * 360f / m_lGemsInThePool.Count;
+	}
+
+	/// <summary>
+	/// Lays all the gems in the pool in their places on the ring at once.
+	/// </summary>
+	void SettleGems()
+	{
+		for (int i = 0; i < m_lGemsInThePool.Count; i++)
+		{
+			PlaceGem(i, GetRingAngle(i));
+		}
+		m_bGemsSliding = false;
+	}
+
+	/// <summary>
+	/// Moves each gem in the pool towards its place on the ring, by fMaxStep degrees at most.
+	/// The angles grow with the index and stay below 360, so no gem crosses zero or passes another.
+	/// </summary>
+	void SlideGems(float fMaxStep)
+	{
+		float fCurrent;
+		float fTarget;
+		float fAngle;
+		m_bGemsSliding = false;
+		for (int i = 0; i < m_lGemsInThePool.Count; i++)
+		{
+			fCurrent = m_lGemsInThePool[i].m_fAngle;
+			fTarget = GetRingAngle(i);
+			fAngle = Mathf.Clamp(fTarget, fCurrent - fMaxStep, fCurrent + fMaxStep);
+			PlaceGem(i, fAngle);
+
+			if (fAngle != fTarget)
+			{
+				m_bGemsSliding = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lays one gem of the pool on the ring around its centre, at the given angle.
+	/// </summary>
+	void PlaceGem(int nIndex, float fAngle)
+	{
+		CGemPlace coPlace = m_lGemsInThePool[nIndex];
+		coPlace.m_fAngle = fAngle;
+
 		float fRingRadius = PoolRadius * GEMS_RING_PART;
-		Vector3 vPos;
-		Gem coGem;
-		for (int i = 0; i < nCount; i++)
-		{
-			vPos = m_COTransform.position + Quaternion.Euler(0f, i * 360f / nCount, 0f) * new Vector3(fRingRadius, 0f, 0f);
-			HelperClass.instance.CalcPosY(ref vPos);
-
-			coGem = m_lGemsInThePool[i].GetComponent<Gem>();
-			coGem.PoolIndex = i;
-			coGem.UpdatePosInPool(vPos);
-		}
+		Vector3 vPos = m_COTransform.position + Quaternion.Euler(0f, fAngle, 0f) * new Vector3(fRingRadius, 0f, 0f);
+		HelperClass.instance.CalcPosY(ref vPos);
+
+		coPlace.m_COGem.PoolIndex = nIndex;
+		coPlace.m_COGem.UpdatePosInPool(vPos);
 	}
 }
